When a failure is wrapped in an AggregateException with several inner exceptions, only the first inner failure reaches the 500 body and the log; every sibling is silently dropped. All branches should show up, so that parallel or task-based failures are not half-reported.

The filter builds its text by walking `InnerException` and appending each `Message`, outermost first. For an AggregateException, `InnerException` is only the first entry of `InnerExceptions`, so the walk follows one branch and never sees the others. Consider an action that calls `Task.WaitAll` on several tasks. The client and `Logger.Log` get the aggregate's own message plus the first failure. Any second or third failure, often the actual cause, never appears anywhere. For example, take `new AggregateException("A", new Exception("X"), new Exception("Y"))`. Today the body is "AX" and "Y" is lost.

I want to keep the current shape of the output intact. The main chain still runs outermost to innermost. The innermost exception of that chain is still what gets logged as `ex`. The joined text still starts with the same characters it does today. So instead of turning the walk into a tree traversal that reorders everything, I gather the other branches into a separate `extra` string while the loop runs. Each further branch is joined the same way, outermost to innermost with no separator. `extra` is appended after the innermost message, so both the body and the log get it. For the example above, the result becomes "AXY". Non-aggregate chains leave `extra` null, and appending null to a string changes nothing. Their output stays byte-for-byte the same.

Some edge cases need thought. The check sits inside the loop, so it only fires for an aggregate that has an `InnerException`, which means at least one inner exception. An aggregate with exactly one inner exception runs the inner loop zero times. An aggregate that sits under a CustomException is reached the same way, because the walk then starts at the CustomException's inner exception. Nested aggregates on the main chain are handled when the loop reaches them. Inside a secondary branch, a nested aggregate still contributes only its first path. I accept that for now rather than recursing. I index from 1 instead of using LINQ so no new import is needed.

A test should pin three things. An aggregate with two or three branches yields the main chain followed by the remaining branches in order. A plain "A" wrapping "B" still yields "AB". The logged exception is still the innermost of the first branch.

@@ -55,9 +55,21 @@
             else
                 ex = actionExecutedContext.Exception;
 
+            // InnerException only leads into the first branch of an AggregateException. Every
+            // other branch is joined the same way and follows the innermost message at the end.
+            string extra = null;
             while (ex.InnerException != null)
             {
                 message += ex.Message;
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    for (var i = 1; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        for (var inner = aggregate.InnerExceptions[i]; inner != null; inner = inner.InnerException)
+                            extra += inner.Message;
+                    }
+                }
                 ex = ex.InnerException;
             }
 
@@ -71,6 +83,7 @@
             }
 
             message += ex.Message;
+            message += extra;
 
             Logger.Log(message, 3, ex, reference);
 
